A product can end up with several presentations marked as default. Creating or updating a presentation with EsDefault set to true stores the flag as sent and leaves any earlier default of the same product untouched. As a result, anything that picks "the" default presentation gets an arbitrary one. Marking a presentation as default should make it the product's only default, for both create and update, and both writes should succeed or fail together. Requests with EsDefault false, responses, and updates to an unknown id should behave as they do today.

Today the create handler runs one INSERT plus SELECT LAST_INSERT_ID() and returns the new id. The update handler runs one UPDATE keyed on presId and always answers ok. Both copy EsDefault straight into es_default. Nothing looks at the product's other rows, so es_default is a per-row flag with no per-product rule. The cause is simply that neither write knows about its siblings.

My plan is that when a request marks a presentation as default, the same request also clears es_default on every other presentation of that product. Both statements run in one transaction on the connection the handler already opens. The marked row then becomes the only default, and a failure halfway leaves no product with zero or two defaults because of this call.

I also considered enforcing the rule with a unique index or a trigger. That would be a schema change that saved data may already violate, since existing products could already have two defaults. I also considered rejecting a second default with a BadRequest. That would break callers that currently send EsDefault true to switch the default. Clearing the other rows matches what "make this the default" means from the caller's side, and it only touches rows of the same producto_id.

The clearing statement is the same for create and update, so I'm putting it in one private static helper. The helper takes the connection, the transaction, the product id and the id to keep. It updates presentaciones setting es_default = 0 where producto_id matches, id differs, and es_default = 1. I type its parameters as IDbConnection and IDbTransaction, which needs a System.Data import. Whatever Db.OpenAsync returns is probably a concrete ADO.NET connection, so it fits that interface and also offers BeginTransaction. I don't filter on activo. A soft-deleted row that still carries the flag is harmless today, but clearing it costs nothing and avoids a stale second default if such rows ever come back.

On create, the product id is the route id, and the row to keep is the id that LAST_INSERT_ID() returns. So the clearing has to run after the insert. Both commands get the transaction, and the commit comes right before returning the new id. The comment about the insert and LAST_INSERT_ID() running as one command stays true. On update, the body has no product id, so when EsDefault is true I read producto_id for presId inside the transaction. If no row exists the scalar is null and I skip the clearing. An unknown presId still gets ok, and nothing else changes, exactly as now. When EsDefault is false no extra statement runs, so plain updates cost the same as before.

Example: product 7 has presentation 10 ("Unidad", factor 1, es_default 1). A POST to /api/productos/7/presentaciones with Nombre "Caja", Factor 12, EsDefault true creates row 11. Currently rows 10 and 11 both have es_default 1. With the change, row 11 has 1, row 10 has 0, and the response is still { id: 11 }. A second example: a PUT to /api/productos/presentaciones/10 with EsDefault true and otherwise unchanged values. It currently leaves 11 at 1 as well. With the change, row 10 gets 1 and row 11 gets 0. A PUT to presId 999 that does not exist returns { ok: true } and touches nothing, before and after.

Out of scope: soft-deleting the current default leaves the product with none. Picking a replacement would be a separate policy decision. Create validation stays as it is, and update validation stays absent; the record comment says so and remains true. I'm adding one sentence to that comment and to the file header to describe the new rule, since the header currently describes the writes as plain single statements.

A test should check four things. After creating a second presentation with EsDefault true, exactly one row of the product has es_default 1, and it is the new id. Updating an older presentation to EsDefault true moves the flag back. EsDefault false on either call leaves the other rows alone. Rows of a different product are never touched. A test on the unknown-id update should check that it still returns ok and that no row changes.

@@ -1,9 +1,12 @@
 /*
  * Maps the presentation routes under /api/productos: a per-product summary, create, update and
- * delete. Each handler opens its own connection from Db and runs a Dapper statement. Delete only
+ * delete. Each handler opens its own connection from Db and runs Dapper statements. Create and
+ * update run in a transaction and, when the body marks a presentation as default, clear es_default
+ * on the product's other presentations so each product keeps a single default. Delete only
  * sets activo to 0 and never removes the row, and the summary counts only rows where activo is
  * still 1.
  */
+using System.Data;
 using Dapper;
 using POS.Api.Data;
 
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Request body for both create and update. Only the create handler checks Nombre and Factor, and
-/// update stores the values as sent.
+/// update stores the values as sent. EsDefault true on either one unmarks the product's other
+/// presentations.
 /// </summary>
 public record PresentacionUpsert(string Tipo, string Nombre, string? CodigoBarras, decimal Factor, decimal Precio, bool EsDefault);
 
@@ -41,6 +45,7 @@
       if (r.Factor <= 0)
         return Results.BadRequest(new { error = "El factor debe ser mayor a 0." });
       using var cn = await db.OpenAsync();
+      using var tx = cn.BeginTransaction();
       // The INSERT and SELECT LAST_INSERT_ID() run as one command on one connection, so the scalar
       // is the id that this insert generated.
       var newId = await cn.ExecuteScalarAsync<long>(
@@ -48,19 +53,34 @@
                     (producto_id, tipo, nombre, codigo_barras, factor, precio, es_default, activo)
                   VALUES (@id, @Tipo, @Nombre, @CodigoBarras, @Factor, @Precio, @EsDefault, 1);
                   SELECT LAST_INSERT_ID();",
-        new { id, r.Tipo, r.Nombre, r.CodigoBarras, r.Factor, r.Precio, r.EsDefault });
+        new { id, r.Tipo, r.Nombre, r.CodigoBarras, r.Factor, r.Precio, r.EsDefault }, tx);
+      // A new default takes the mark from the product's other presentations.
+      if (r.EsDefault)
+        await ClearOtherDefaults(cn, tx, id, newId);
+      tx.Commit();
       return Results.Ok(new { id = newId });
     });
 
     g.MapPut("/presentaciones/{presId:int}", async (Db db, int presId, PresentacionUpsert r) =>
     {
       using var cn = await db.OpenAsync();
+      using var tx = cn.BeginTransaction();
       await cn.ExecuteAsync(
         @"UPDATE presentaciones
                   SET tipo=@Tipo, nombre=@Nombre, codigo_barras=@CodigoBarras,
                       factor=@Factor, precio=@Precio, es_default=@EsDefault
                   WHERE id=@presId",
-        new { presId, r.Tipo, r.Nombre, r.CodigoBarras, r.Factor, r.Precio, r.EsDefault });
+        new { presId, r.Tipo, r.Nombre, r.CodigoBarras, r.Factor, r.Precio, r.EsDefault }, tx);
+      // Marking this one as default unmarks the rest of its product; an unknown id changes nothing.
+      if (r.EsDefault)
+      {
+        var productoId = await cn.ExecuteScalarAsync<long?>(
+          "SELECT producto_id FROM presentaciones WHERE id=@presId",
+          new { presId }, tx);
+        if (productoId is long pid)
+          await ClearOtherDefaults(cn, tx, pid, presId);
+      }
+      tx.Commit();
       return Results.Ok(new { ok = true });
     });
 
@@ -75,4 +95,11 @@
       return Results.Ok(new { ok = true });
     });
   }
+
+  // Clears es_default on every other presentation of the product so only exceptId stays marked.
+  private static Task<int> ClearOtherDefaults(IDbConnection cn, IDbTransaction tx, long productoId, long exceptId) =>
+    cn.ExecuteAsync(
+      @"UPDATE presentaciones SET es_default = 0
+                WHERE producto_id = @productoId AND id <> @exceptId AND es_default = 1",
+      new { productoId, exceptId }, tx);
 }
